A change to a scheduled job made on the management page does not reach the scheduler until the whole job service is restarted, which disturbs every other job. The row is never flagged as needing a restart, and a deleted job stays scheduled.

I want to restart one job over RPC from its saved row, parameter included, leaving the others alone, with success or the failure message returned. Saved rows should be flagged until they take effect; switching a job off counts as taking effect. Deleted jobs should stop being scheduled. A job whose parameter cannot be read should be marked failed and not scheduled.

The management methods that save and delete rows only touch the table today. EidtJob validates the row and then inserts it or updates the user-editable columns, and its own comment says JobServer is not called. DeleteJob on a list of rows is a single BatchDelete and a comparison with zero. In both cases the scheduler carries on with whatever it was given earlier, so the table and the running jobs drift apart as soon as someone saves or deletes something.

The remedy available to the management form is JobService.Instance.Restart(), which is a restart of everything. The form also calls the static AddJob, ExistsJob, TriggerJob and DeleteJob with a job id, so those signatures and their results have to stay as they are. What is missing is an operation between the two: take one saved row and make the scheduler match it. I call it RestartJob and give it the same shape as the TriggerJob RPC method, a row in and an ExecuteResult out.

There is already a column for the pending state, NeedRestart_Bit. StartJob sets it to false when a job is scheduled and the write-back stores it, but EidtJob leaves it out of its update, so saving a change does not raise it. I set it to true once validation has passed, before the choice between insert and update, and add it to the updated columns. A new row needs it as much as a changed one, because neither is known to the scheduler yet. A row that fails validation is not written at all, so it gets no flag.

Raising the flag exposes a gap in StartJob. The disabled branch only sets a message and the state 未启动 and never touches NeedRestart_Bit. If I save a job with IsEnable_Bit off, the flag would stay true through every later restart even though the job is exactly as the row asks. So that branch has to clear it as well. An unknown type or a failure to schedule should keep the flag, since the saved settings are still not in effect.

The parameter is the less obvious part. StartJob stores it with TryAdd, which keeps an entry already present under the job key. Deleting and adding a job with the same id probably gives the same key, so a single-job restart built on the present code would pick up the new schedule and keep the old parameter. Whether clearing the whole scheduler drops the stored parameters still has to be checked; if it does not, a full restart has the same fault. Assigning through the indexer, as the static AddJob does, settles both cases.

Take row 7 with a stored parameter object built from {"Days":30}, and save {"Days":5} on it. Under the present lines TryAdd finds the key for 7, returns false, and the object holding 30 stays. Under the new lines the object built from {"Days":5} replaces it, and later runs read 5. If the new job type has no parameter type, the stored value becomes null instead of a leftover object of the wrong type.

The order inside the try block matters too. Today JobServer.AddJob runs first, the row is set to 启动成功 with the flag cleared, and only then is the JSON deserialized. If JobParameter_Str is the broken text {"Days": and deserializing it throws, the catch marks the row 启动失败, yet the job is already scheduled and NeedRestart_Bit is already false. With a parameter left from before, that job would go on running with old data while the table says it failed to start.

I therefore build the parameter before calling AddJob. With the same broken text the exception now comes before anything is scheduled: the state is 启动失败, the message holds the exception, and the flag keeps its earlier value. This also applies at service start, where such a job used to end up scheduled despite its failed state. That is a visible difference, and it is the one the request asks for, because a failed state should mean that the job is not running.

RestartJob reads the saved row again by ID and does not trust the object it receives, since a client may hold an older copy. If no row is found it returns a failure and leaves the scheduler alone; a read that yields nothing is no good reason to stop a job. It collects the plugin types before unscheduling, so a problem there does not cost us the job that is running. Then it removes the existing entry if there is one, calls StartJob for that row only, and writes the row's state back.

I considered reusing the static AddJob for this, but it knows nothing about the row: it would not handle a disabled job, set the state, clear the flag or honour TriggerWhenStart_bit. Going through StartJob gives one job the same treatment as a full start, including the immediate run when that option is on. To report the outcome I let StartJob return a bool that is false only for 启动失败. A disabled job then counts as success, because having it unscheduled is what was saved. The loop in Start can ignore the value.

Both paths need the same four columns written back, matched by ID. I move that update into a small SaveJobStates method so the column list exists once and cannot diverge. It accepts any sequence of rows and turns it into a list, which suits the loaded rows in Start as well as the single row here.

For deletion I keep the return value as it is, true when at least one row went, and only in that case walk the passed rows and unschedule each one that exists. The existence check matters because the form may already have removed the job through the static DeleteJob, and a new row may never have been scheduled. One thing still has to be checked: how the existence call behaves once the scheduler has been shut down, since deleting rows while the service is stopped now reaches it.

Some limits remain. A run already in progress is probably not interrupted by unscheduling, so it finishes on its old settings. Two restarts of the same job at the same moment can interleave, and I add no lock, because this is an operator's action and the existing static methods are equally unguarded. If the immediate trigger throws after scheduling, the row is marked failed although the job is scheduled, as happens now.

A test should save a changed policy and parameter for one of two jobs, see NeedRestart_Bit set, call RestartJob, and confirm the new parameter is stored, the flag is cleared and the other job keeps its schedule. Further cases are a disabled row, which should succeed, be unscheduled and lose its flag; broken JSON, which should return IsSucceed false with a message and leave nothing scheduled; an unknown ID, which should leave the scheduler untouched; and a deleted row, after which ExistsJob returns false.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Schedules the job, then stores its parameter object under the job key string. The
-        /// indexer replaces any parameter already stored for that key, while StartJob's TryAdd
-        /// keeps an existing one. An empty para gives a default-constructed parameter; otherwise
+        /// indexer replaces any parameter already stored for that key, and StartJob does the same.
+        /// An empty para gives a default-constructed parameter; otherwise
         /// the JSON is deserialized into the job's parameter type.
         /// </summary>
         public static DateTimeOffset? AddJob(Type jobType, string jobid, string excutepolicy, string para)
@@ -167,15 +167,7 @@
                     {
                         StartJob(types, jobScheduler);
                     }
-                    // Writes back only the four columns that StartJob may have changed in memory,
-                    // matching rows by ID.
-                    Sys_JobScheduler.DataBase.Update(jobSchedulers, t => new
-                    {
-                        t.JobMessage_Str,
-                        t.NextExcuteTime_Dt,
-                        t.JobState_Str,
-                        t.NeedRestart_Bit
-                    }, "Sys_JobScheduler", "ID");
+                    SaveJobStates(jobSchedulers);
                 }
                 catch (Exception e)
                 {
@@ -194,10 +186,11 @@
         /// <summary>
         /// Leads each row to one of three outcomes. Enabled with a known type and no exception
         /// means scheduled, state 启动成功, message cleared. A disabled row gets 未启动. An unknown type
-        /// or a thrown exception gets 启动失败. On failure the row keeps its previous NeedRestart_Bit
-        /// and NextExcuteTime_Dt.
-        /// </summary>
-        private void StartJob(Dictionary<string, Type> jobTypes, Sys_JobScheduler job)
+        /// or a thrown exception gets 启动失败. A scheduled or disabled row has its NeedRestart_Bit
+        /// cleared, because its settings are then in effect; a row that could not be scheduled keeps
+        /// its previous NeedRestart_Bit and NextExcuteTime_Dt. Returns false only for 启动失败.
+        /// </summary>
+        private bool StartJob(Dictionary<string, Type> jobTypes, Sys_JobScheduler job)
         {
             string message = "";
             string state = "";
@@ -208,6 +201,16 @@
                 {
                     try
                     {
+                        // Built before scheduling, so a parameter that fails to deserialize leaves
+                        // the job unscheduled instead of running with an older one.
+                        var ptype = (Type)ReflectionHelper.GetValueByPath(Activator.CreateInstance(jobType), "JobParameterType");
+                        object parameter = null;
+                        if (ptype != null)
+                        {
+                            parameter = string.IsNullOrEmpty(job.JobParameter_Str)
+                                ? Activator.CreateInstance(ptype)
+                                : job.JobParameter_Str.JsonDeserialize(ptype);
+                        }
                         var dtoffset = JobServer.AddJob(jobType, job.ID.ToString(), job.ExcutePolicy_Str);
                         if (dtoffset.HasValue)
                         {
@@ -220,24 +223,9 @@
                         job.NeedRestart_Bit = false;
                         Log.Info($"Job:{job.JobName_Str}({job.JobType_Str}) 启动成功,下次执行时间是:{dtoffset?.LocalDateTime}");
                         var jobKey = JobServer.GetJob(job.ID.ToString());
-                        var ptype = (Type)ReflectionHelper.GetValueByPath(Activator.CreateInstance(jobType), "JobParameterType");
-                        if (ptype != null)
-                        {
-                            if (string.IsNullOrEmpty(job.JobParameter_Str))
-                            {
-                                // TryAdd keeps any parameter already stored under this key instead
-                                // of replacing it.
-                                JobServer.JobParameters.TryAdd(jobKey.Key.ToString(), Activator.CreateInstance(ptype));
-                            }
-                            else
-                            {
-                                JobServer.JobParameters.TryAdd(jobKey.Key.ToString(), job.JobParameter_Str.JsonDeserialize(ptype));
-                            }
-                        }
-                        else
-                        {
-                            JobServer.JobParameters.TryAdd(jobKey.Key.ToString(), null);
-                        }
+                        // Replaces any parameter already stored under this key, so a restarted job
+                        // runs with the saved one.
+                        JobServer.JobParameters[jobKey.Key.ToString()] = parameter;
                         if (job.TriggerWhenStart_bit == true)
                         {
                             // Fired only after the parameter entry for the key has been added.
@@ -260,6 +248,8 @@
             {
                 message = job.JobType_Str + " 任务被禁用";
                 state = "未启动";
+                // Not being scheduled is what a disabled row asks for, so nothing is pending.
+                job.NeedRestart_Bit = false;
             }
             // A non-empty message is the only sign of a failed branch, and it overrides the state
             // with the branch's text.
@@ -269,6 +259,22 @@
                 job.JobState_Str = state;
                 Log.Error($"Job:{job.JobName_Str}({job.JobType_Str}) 启动失败,错误消息:{message}");
             }
+            return state != "启动失败";
+        }
+
+        /// <summary>
+        /// Writes back only the four columns that StartJob may have changed in memory, matching
+        /// rows by ID.
+        /// </summary>
+        private void SaveJobStates(IEnumerable<Sys_JobScheduler> jobs)
+        {
+            Sys_JobScheduler.DataBase.Update(jobs.ToList(), t => new
+            {
+                t.JobMessage_Str,
+                t.NextExcuteTime_Dt,
+                t.JobState_Str,
+                t.NeedRestart_Bit
+            }, "Sys_JobScheduler", "ID");
         }
 
         /// <summary>
@@ -352,19 +358,33 @@
         public RpcResponse<bool> DeleteJob(List<Sys_JobScheduler> jobs)
         {
             // Returns true when at least one row was deleted.
-            return (AppRuntime.RuntimeInfo.LocalAppDB as BaseDB).BatchDelete(jobs, t => new { ID = t.ID }) > 0;
+            var deleted = (AppRuntime.RuntimeInfo.LocalAppDB as BaseDB).BatchDelete(jobs, t => new { ID = t.ID }) > 0;
+            if (deleted)
+            {
+                // Without its row a job must not stay scheduled until the next service restart.
+                foreach (var job in jobs)
+                {
+                    if (ExistsJob(job.ID.ToString()))
+                    {
+                        DeleteJob(job.ID.ToString());
+                    }
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
         /// An empty Error means the row passed validation. ID 0 marks a new row, which is inserted.
-        /// Otherwise only the listed user-editable columns are updated, so state, message and run
-        /// times are left alone. Only the table is written; JobServer is not called.
+        /// Otherwise only the listed user-editable columns and NeedRestart_Bit are updated, so
+        /// state, message and run times are left alone. Only the table is written; JobServer is not
+        /// called, so the row stays flagged until RestartJob or a service restart applies it.
         /// </summary>
         public RpcResponse<ExecuteResult> EidtJob(Sys_JobScheduler job)
         {
             var error = job.Error;
             if (string.IsNullOrEmpty(error))
             {
+                job.NeedRestart_Bit = true;
                 if (job.ID == 0)
                 {
                     return AppRuntime.RuntimeInfo.LocalAppDB.Insert(job);
@@ -379,7 +399,8 @@
                         t.JobParameter_Str,
                         t.JobDescribe_Str,
                         t.IsEnable_Bit,
-                        t.TriggerWhenStart_bit
+                        t.TriggerWhenStart_bit,
+                        t.NeedRestart_Bit
                     });
                 }
             }
@@ -396,6 +417,30 @@
         {
             TriggerJob(job.ID.ToString());
             return new ExecuteResult() { IsSucceed = true };
+        }
+
+        /// <summary>
+        /// Applies the saved row of one job to the scheduler and leaves all other jobs as they are.
+        /// A disabled row is only unscheduled, which counts as success. When the row cannot be
+        /// scheduled, the job stays unscheduled and the row's message is returned as the error.
+        /// </summary>
+        public RpcResponse<ExecuteResult> RestartJob(Sys_JobScheduler job)
+        {
+            // Read again by ID, because the caller's copy may be older than the table.
+            var savedJob = Sys_JobScheduler.GetData()?.DtToList<Sys_JobScheduler>()?.FirstOrDefault(t => t.ID == job.ID);
+            if (savedJob == null)
+            {
+                return new ExecuteResult() { IsSucceed = false, ErrorMessage = $"没有找到任务:{job.ID}" };
+            }
+            var types = AppRuntime.ServiceHost.GetPluginTypes<BaseJob>().ToDictionary(t => t.FullName, t => t);
+            var jobId = savedJob.ID.ToString();
+            if (ExistsJob(jobId))
+            {
+                DeleteJob(jobId);
+            }
+            var isSucceed = StartJob(types, savedJob);
+            SaveJobStates(new[] { savedJob });
+            return new ExecuteResult() { IsSucceed = isSucceed, ErrorMessage = isSucceed ? null : savedJob.JobMessage_Str };
         }
 
         public CommonQueryPage GetJobExcuteQueryPage()
